The message box caption built by ShowMyCustomMessage is wrong or fragile in two cases. Error codes that are not real HTTP statuses get repeated: a server error code of 1001 passed as a status shows the caption "1001 1001". When no code is given, the caption comes from the language dictionary. If no language dictionary is loaded, that lookup throws on the UI dispatcher and can bring the app down. If the "ClientError" entry is missing, the caption is blank. The caption should show each code sensibly, and building it should never throw. Known codes should still read "404 NotFound".

ShowMyCustomMessage queues a callback on the UI dispatcher that sets the content, the caption and the visibility. The caption is chosen in a single conditional. With a status code it interpolates `$"{(int)messageCaption} {messageCaption}"`. Without one it casts `CurrentLanguageResource["ClientError"]` to string. Both branches have a weak spot, and each one turns into a visible problem for the user.

The first branch relies on the enum's name being different from its number. For a member of HttpStatusCode, such as NotFound, that holds and the caption reads "404 NotFound". Callers do not always pass real HTTP statuses, though. The invite flow casts an application error code from a response body straight to `HttpStatusCode?`. If that code is not a defined member, enum formatting falls back to the numeric value. The caption then shows the same number twice, for example "1001 1001" for 1001. The same happens for any HTTP status the enum does not name.

The second branch goes through CurrentLanguageResource, which calls First on the merged dictionaries filtered by the "Resources/lang." prefix. Its own summary says it throws when no such dictionary is loaded. Inside the dispatcher callback, that InvalidOperationException escapes from queued UI work. Unless something handles dispatcher exceptions, it probably ends the application. This happens at the worst moment: the code was only trying to report an error. If the dictionary is loaded but has no "ClientError" entry, the indexer probably returns null. The cast then yields a null caption and the box shows an empty title.

I want two outcomes. A code that the enum does not define should show its number once. A missing language dictionary or a missing "ClientError" entry should fall back to a fixed caption instead of throwing or going blank. Nothing else in the message box may change. The content is still assigned exactly as passed, the visibility still becomes Visible, and everything still runs on the dispatcher.

I considered changing CurrentLanguageResource itself to use FirstOrDefault. Derived view models index it directly, for example with "checkInputData", "EmailIsEmpty" and "PassIsEmpty". A null result would turn today's InvalidOperationException into a NullReferenceException at those call sites, which is no better and changes what they get. Its documented throwing behaviour therefore stays. I add a separate protected lookup that takes a key and a fallback. It returns the fallback when there is no Application.Current, no language dictionary, no such key, or an entry that is not a string.

CurrentLanguageResource and the new lookup must agree on which dictionary counts as the language one. I move the Source check and the "Resources/lang." prefix test into one private static predicate and use it in both places. CurrentLanguageResource keeps the same filter and the same First call, so its result and its exception stay exactly as they are today. Only the predicate moves into a named method.

I pull the caption logic out of the lambda into a protected method that takes the `HttpStatusCode?`. A null code reads "ClientError" through the safe lookup. For a non-null code, Enum.IsDefined decides the format. A defined member keeps the existing "number name" format, and any other value gives the bare number. Keeping this in its own method makes the rules easy to pin down in a test without a dispatcher. It also leaves the lambda as plain assignments.

The fallback caption needs a literal, because at that point there is no language text to use. I keep it in a private constant with a short comment, so the one hard-coded string in the message path is obvious and easy to find. It is only used in cases that currently throw or show an empty title, so no caption that works today changes.

A few edge cases. HttpStatusCode has aliases that share a value, such as Redirect and Found. Enum.IsDefined returns true for those, so they take the same "number name" path as before and print whichever name the formatter picks today. A zero or negative code is not defined, so it now shows just "0" or the negative number, where today it shows the value twice. A language entry that is a string but empty is returned as is, because that is a deliberate value in the dictionary. The number is still formatted with the current culture, as interpolation did before.

Two examples with values. `ShowMyCustomMessage(text, HttpStatusCode.NotFound)` gives the caption "404 NotFound" today and after the change. `ShowMyCustomMessage(text, (HttpStatusCode?)1001)` gives "1001 1001" today and "1001" afterwards. `ShowMyCustomMessage(text)` with no language dictionary loaded throws InvalidOperationException from the dispatcher callback today, and afterwards shows the caption "Error". With a language dictionary whose "ClientError" is present, both versions show that text.

Comments have to follow the code. The inline example inside ShowMyCustomMessage moves to the new method's summary and gains the undefined-code and fallback cases. The class header gets a sentence saying that building the caption does not throw. The summary on CurrentLanguageResource stays accurate as written, and I add a pointer to the non-throwing lookup.

No new import is needed. Enum and FirstOrDefault come from System and System.Linq, which are already imported, and the null-conditional on Application.Current is plain C#. The public surface callers use keeps its signatures: ShowMyCustomMessage, CurrentLanguageResource, and the message box properties. The invite view model's calls with `result.StatusCode`, with a cast error code, and with no code still compile and still show a message.

A test should check the caption method directly. NotFound should give "404 NotFound", 1001 cast to the enum should give "1001", and null should give the "ClientError" text when the dictionary has it. With no language dictionary merged, or with the key absent, null should give the fallback caption without throwing. A second check should confirm that CurrentLanguageResource still throws when no language dictionary is loaded, so the callers that index it directly see no difference.

@@ -2,7 +2,8 @@
  * Serves as the base for view models. Setters go through SetField, so bound views are told of a
  * property change only when the value actually changes. Services are resolved from the dependency
  * container on each access. An in-view message box is driven by setting its content, caption and
- * visibility on the UI dispatcher. A back command defers navigation to the dispatcher, and virtual
+ * visibility on the UI dispatcher; its caption is built from the status code or the current language
+ * and building it never throws. A back command defers navigation to the dispatcher, and virtual
  * appearing and disappearing hooks are left for subclasses.
  */
 using System;
@@ -31,6 +32,12 @@
         private Version _currentVersion;
 
         /// <summary>
+        /// Caption used when no status code is given and the current language has no usable
+        /// "ClientError" text, or no language dictionary is loaded at all.
+        /// </summary>
+        private const string FallbackErrorCaption = "Error";
+
+        /// <summary>
         /// Each read resolves the service from the container again, and nothing is cached in this
         /// class.
         /// </summary>
@@ -40,9 +47,29 @@
         protected IApiClient apiClient => DependencyService.Container.Resolve<IApiClient>();
         /// <summary>
         /// Picks the first merged dictionary whose source starts with "Resources/lang."; First
-        /// throws if no such dictionary is loaded.
-        /// </summary>
-        protected ResourceDictionary CurrentLanguageResource => Application.Current.Resources.MergedDictionaries.Where(d => d.Source != null && d.Source.OriginalString.StartsWith("Resources/lang.")).First();
+        /// throws if no such dictionary is loaded. Use GetLanguageText where a missing text must
+        /// not throw.
+        /// </summary>
+        protected ResourceDictionary CurrentLanguageResource => Application.Current.Resources.MergedDictionaries.Where(IsLanguageDictionary).First();
+
+        /// <summary>
+        /// True for a merged dictionary whose source starts with "Resources/lang.".
+        /// </summary>
+        private static bool IsLanguageDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary.Source != null && dictionary.Source.OriginalString.StartsWith("Resources/lang.");
+        }
+
+        /// <summary>
+        /// Reads a text from the current language dictionary without throwing. Returns fallback
+        /// when no language dictionary is loaded, the key is missing or the entry is not a string.
+        /// </summary>
+        protected string GetLanguageText(string key, string fallback)
+        {
+            ResourceDictionary language = Application.Current?.Resources.MergedDictionaries.FirstOrDefault(IsLanguageDictionary);
+            if (language == null || !language.Contains(key)) return fallback;
+            return language[key] as string ?? fallback;
+        }
 
 
         public BaseViewModel()
@@ -98,14 +125,40 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 MessageBoxContent = messageContent;
-                // For example, HttpStatusCode.NotFound gives "404 NotFound", while a null code
-                // uses the current language's "ClientError" text.
-                MessageBoxCaption = messageCaption != null ? $"{(int)messageCaption} {messageCaption}" : (string)CurrentLanguageResource["ClientError"];
+                // Built on the UI thread because a missing code reads the language resources.
+                MessageBoxCaption = FormatMessageCaption(messageCaption);
                 MessageBoxVisibility = Visibility.Visible;
             }));
         }
 
 
+
+        /// <summary>
+        /// Builds the message box caption. A defined status code gives its number and name, for
+        /// example HttpStatusCode.NotFound gives "404 NotFound". A code outside the HttpStatusCode
+        /// enum gives only its number, for example "1001", instead of repeating it. A null code
+        /// uses the current language's "ClientError" text, or the fallback caption when that text
+        /// or the language dictionary is missing.
+        /// </summary>
+        protected string FormatMessageCaption(HttpStatusCode? statusCode)
+        {
+            if (statusCode == null)
+            {
+                // Throwing here would escape from the dispatcher callback while an error is
+                // being reported, so a missing text falls back instead.
+                return GetLanguageText("ClientError", FallbackErrorCaption);
+            }
+
+            HttpStatusCode code = statusCode.Value;
+            int number = (int)code;
+            // Codes outside the enum, such as application error codes cast to HttpStatusCode,
+            // have no name and would format as the number a second time.
+            if (!Enum.IsDefined(typeof(HttpStatusCode), code))
+            {
+                return number.ToString();
+            }
+            return $"{number} {code}";
+        }
 
         protected bool SetField<T>(ref T field, T value,
             [CallerMemberName] string propertyName = null)
